The schematics view model exposes the working directory and the project and data folders as separate strings, and the two folders are only the relative name "schematics". Anyone looking at the information view has to join them mentally to learn where the files live, and a view cannot bind to the answer. Offer the complete location of each folder as read-only ProjectPath and DataPath, which stay correct when the working directory or a folder changes. A folder given as an absolute path should stand by itself, and a location that cannot be worked out should be empty. Existing properties keep their values.

The model holds the pieces of a location but never the location. The constructor sets ProjectDir and DataDir to "schematics" and takes WorkingDir from app.GetExecutionDir(). Each of the three setters only stores its value in a field. If the execution directory is C:\App, a view can show C:\App and it can show schematics, but nothing on the model says C:\App\schematics.

That gap matters because this class exists to feed an information view. A relative folder name on its own does not tell the reader where to look, and joining two strings in markup means hard-coding a separator and ignoring absolute folders. The join belongs next to the values it depends on, so I want ProjectPath and DataPath on the model itself, readable by everyone and settable only from inside.

The obvious cheap version is to compute both paths once in the constructor. I reject that because DataDir, ProjectDir and WorkingDir all have public setters, so a path computed once goes stale on the first assignment. The model also lives for a while: the project creates it only when it has none yet and then keeps it. The paths therefore have to follow their inputs for the whole life of the object.

The next candidate is a getter that calls Path.Combine whenever it is read. The value would always be right, but the view would have to be told when to read it again. The header comment says change notification comes from the class attribute, and that would require the aspect to work out that the getter depends on two other properties through a call into the framework. I am not sure it accepts such a call without extra annotations, and I would rather not rest the feature on that.

So I store the paths like everything else here. Each gets a backing field and a setter, the latter private, and the setters of the inputs assign them. DataDir refreshes DataPath, ProjectDir refreshes ProjectPath, and WorkingDir refreshes both. An assignment to an ordinary property is what the class attribute already deals with, so notification for the new properties should come the same way as for the old ones, with no event code in the setters.

The constructor order needs care. ProjectDir and DataDir are assigned before WorkingDir, so the first two refreshes run while the working directory is still null, and Path.Combine throws on a null argument. The joining method has to tolerate that state. With it returning an empty string there, both paths are empty for a moment and become complete when WorkingDir is assigned last. I put a short comment at that assignment, because otherwise the order looks accidental.

An empty folder needs its own rule. Path.Combine with C:\App and an empty second part gives C:\App, which would present the working directory as though it were the data folder. That is worse than showing nothing, so a null or empty folder gives an empty path whatever the working directory is. Callers can assign null to DataDir today without an exception, and that must keep working, which this check also ensures.

An absolute folder is the other special case. Path.Combine already returns the second part when it is rooted, so C:\App with D:\plans gives D:\plans. But my check for a missing working directory would hide that answer when WorkingDir is empty, although no base is needed. I test Path.IsPathRooted before looking at the base, so D:\plans is returned in both situations. Only then does an empty base lead to an empty result.

Taking one sequence through: after construction with C:\App, DataDir is schematics, as it is now, and DataPath is C:\App\schematics. Setting DataDir to drafts stores drafts as today and moves DataPath to C:\App\drafts, while ProjectPath stays at C:\App\schematics. Setting WorkingDir to E:\Work then gives E:\Work\drafts and E:\Work\schematics. Under the present code the same steps change only the individual strings, and the reader is left to do the joining.

I deliberately do not normalise the result with Path.GetFullPath. That would resolve a relative working directory against the current directory of the process, which can differ from what the user typed, and it can reject input that the setters accept today. The paths are therefore as complete as the working directory is. Nor do I check that the folder exists; the model describes a location, and touching the disk from a property setter would be a surprise. Path.Combine and Path.IsPathRooted do not validate characters on current .NET, so odd names should still be accepted, though the target framework is worth confirming.

Around that, little else has to move. The file needs System.IO for Path. The header comment calls each property a plain backing-field pair, which stops being the whole truth once three setters also refresh a path, so it has to describe the relationship. The constructor signature stays, so the project's creation of the model and the customization view that receives it compile as before. Any view that wants to show a path has to bind one way, since the setters are private.

Tests should pin the joined paths straight after construction, since that covers the order of assignments. They should then change each of the three inputs and check that only the dependent paths move, with WorkingDir moving both. Null and empty folders should give an empty path, an absolute folder should survive both a normal and an empty working directory, and clearing WorkingDir should empty the path of a relative folder. One test should also subscribe to change notification and confirm that DataPath is announced when WorkingDir changes, because that is the part I infer from the attribute.

@@ -1,11 +1,14 @@
 /*
  * Presents a schematics project as a view model for an information view. The constructor copies
  * the project's name and the application's execution directory into bindable properties, and sets
- * the project and data folders to the same relative name. Each property is a plain backing-field
- * pair, so change notification comes from the class attribute rather than from setter code.
+ * the project and data folders to the same relative name. The complete path of each folder is
+ * kept beside it, and the setters of the folder and of the working directory refresh it. Every
+ * property has its own backing field, so change notification comes from the class attribute
+ * rather than from setter code.
  */
 using GARDENOR.Core.DApp.Schematics;
 using System.Collections.Concurrent;
+using System.IO;
 using GARDENOR.Shared.DApp.Generic.ViewModel;
 using MahApps.Metro.Controls;
 using PostSharp.Patterns.Model;
@@ -30,16 +33,19 @@
             Name = project.Name;
             ProjectDir = "schematics";
             DataDir = "schematics";
+            // Both folder paths are empty up to here; the working directory completes them.
             WorkingDir = app.GetExecutionDir();
         }
 
         string dataDir;
+        string dataPath;
         /// <summary>
         /// Lang is not set by the constructor, so it stays null until a caller assigns it.
         /// </summary>
         string lang;
         string name;
         string projectDir;
+        string projectPath;
         int sortPos;
         string workingDir;
 
@@ -48,6 +54,19 @@
             get => dataDir; set
             {
                 dataDir=value;
+                DataPath = CombineFolder(workingDir, value);
+            }
+        }
+
+        /// <summary>
+        /// Location of the data folder, following DataDir and WorkingDir.
+        /// Empty while it cannot be worked out.
+        /// </summary>
+        public string DataPath
+        {
+            get => dataPath; private set
+            {
+                dataPath=value;
             }
         }
 
@@ -72,6 +91,19 @@
             get => projectDir; set
             {
                 projectDir=value;
+                ProjectPath = CombineFolder(workingDir, value);
+            }
+        }
+
+        /// <summary>
+        /// Location of the project folder, following ProjectDir and WorkingDir.
+        /// Empty while it cannot be worked out.
+        /// </summary>
+        public string ProjectPath
+        {
+            get => projectPath; private set
+            {
+                projectPath=value;
             }
         }
 
@@ -88,7 +120,26 @@
             get => workingDir; set
             {
                 workingDir=value;
+                ProjectPath = CombineFolder(value, projectDir);
+                DataPath = CombineFolder(value, dataDir);
             }
+        }
+
+        /// <summary>
+        /// Joins a folder to the working directory. An absolute folder is returned as it is.
+        /// A missing folder, or a relative one without a working directory, gives an empty path.
+        /// </summary>
+        static string CombineFolder(string baseDir, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+            if (Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+            return string.IsNullOrEmpty(baseDir) ? string.Empty : Path.Combine(baseDir, folder);
         }
 
         protected override void ChangeSetting(string propertyName)
